Looking up a power-up's value crashes whenever a player's stored level falls outside that power-up's level table. `GetPowerUpValue` indexes the inspector table directly with the level from powerups.dat. A damaged save, a table trimmed below five entries, or an upgrade pushed one step too far then throws an index error. That error surfaces mid-game when a power-up fires.

Stored levels should be brought back into the table's range when the data loads. Value lookups should also tolerate a level that is out of range at runtime. An empty table should give a value of 0, like an unknown power-up does.

Today `Awake` loads `powerUpData` from the prefs file and trusts every level in `powerUpsLevels` as it stands. `GetPowerUpValue` then chooses the matching detail list for the power-up type and hands it to `GetValueAt`. That method is a single line, `details[level].value`. Nothing connects the level, which comes from saved data and is changed by other code, to the length of the list, which is inspector data that a designer can edit at any time. The two sources can drift apart, and when they do the list indexer throws.

The drift has several plausible causes. The upgrade UI increments a level field directly, for example `powerUpsLevels.mickeyHandLevels++`, so this manager never checks how far a level can climb. A save written while a table had five entries keeps its levels after the table is shortened. A corrupted or hand-edited save can hold a negative number. In every case the failure shows up far from its cause, at the moment `GameManager` asks for a power-up's value during play.

Take a save where `moneyMintLevels` is 5 and `moneyMintDetail` has five entries, indices 0 to 4. Now `GetPowerUpValue(PowerUpType.MoneyMint)` evaluates `details[5]` and throws `ArgumentOutOfRangeException`. With the fix, the level is clamped into 0 to 4 and the lookup returns `details[4].value`, the top level's value. A stored level of -1 fails the same way today and will instead give `details[0].value`.

I want the fix in two places. The first is a repair of the loaded data right after `LoadData` in `Awake`. Every level field is pulled into the range of its own table and written back into `powerUpData.powerUpsLevels`. The upgrade panel reads these same fields to show descriptions and current levels, so repairing them at load means the other readers also see a level that points at a real row. `OnDisable` saves the whole `powerUpData`, so the repaired values go back to disk on the next save. That changes values, not the file format. A level above the table's top cannot mean anything anyway, so writing the highest real level is the most faithful repair.

The second place is `GetValueAt` itself. The load-time repair does not cover levels that change after `Awake`. Since other code increments levels without asking this manager, a level can still pass the end of the table during a session. For that reason `GetValueAt` clamps again before it indexes. The repair at load keeps the stored data sane, and the clamp at lookup keeps the one method this class owns from throwing, whatever happens to the fields later.

The code does suggest an alternative: validating in `GetPowerUpValue` per case, or returning 0 for an out-of-range level. Returning 0 would silently turn a fully upgraded power-up into a useless one, which is worse for the player than giving the top level's value. Putting checks into each switch case would repeat the same logic seven times. A single helper that takes the list and the level keeps the switch as it is and serves both the load repair and the lookup.

An empty table, or one the inspector left unassigned, has no valid index at all. In that case the lookup returns 0, matching what the `default` branch already gives for an unknown type, and the stored level is set to 0. I use `Mathf.Clamp`, which comes from `UnityEngine`. The file already imports that namespace, so no new using is needed.

I write the repair through `powerUpData.powerUpsLevels.<field>` and not through a local copy of `powerUpsLevels`. That way the assignment reaches the stored data even if `PowerUpLevels` is a struct. The existing local in `GetPowerUpValue` only reads, so it can stay. The field names used in the repair are exactly the ones the switch uses, including the irregular `goMichaelLevel` and the `freddySnatch` detail list, so each level is clamped against the same table its value is read from.

Callers see no difference while levels are in range: the same index is read and the same value comes back. The only visible changes are that out-of-range levels no longer throw, and that such levels are rewritten once at load. Code that reads `powerUpCount` is untouched. The upgrade panel's own `+ 1` lookup of the next price is outside this manager and keeps its current behaviour. The doc comment on `GetPowerUpValue` needs a sentence saying that the level is kept within the table. I also add a summary on the new repair method.

A test should store a level of 5 against a five-entry table and check that `GetPowerUpValue` returns the value at index 4. A second test should store -1 and check that the value at index 0 comes back. It should also check that after `Awake` the stored field reads 4 or 0 respectively. A last case should give a power-up an empty detail list and expect 0, with no exception.

@@ -29,6 +29,7 @@
 
         dataPrefsFile = GlobalData.instance.dataPrefsFile;
         powerUpData = dataPrefsFile.LoadData<PowerUpData>(new PowerUpData(), fileName);
+        ClampStoredLevels();
     }
 
     public void OnDisable()
@@ -48,8 +49,24 @@
     }
 
     /// <summary>
+    /// Pulls every stored level back into the range of its power-up's level table, so a damaged save or
+    /// a shortened table cannot leave a level pointing past the end of the table.
+    /// </summary>
+    void ClampStoredLevels()
+    {
+        powerUpData.powerUpsLevels.moneyMintLevels = ClampLevel(powerUpsDetail.moneyMintDetail, powerUpData.powerUpsLevels.moneyMintLevels);
+        powerUpData.powerUpsLevels.moneyMinuteLevels = ClampLevel(powerUpsDetail.moneyMinuteDetail, powerUpData.powerUpsLevels.moneyMinuteLevels);
+        powerUpData.powerUpsLevels.cashBlastLevels = ClampLevel(powerUpsDetail.cashBlastDetail, powerUpData.powerUpsLevels.cashBlastLevels);
+        powerUpData.powerUpsLevels.mickeyHandLevels = ClampLevel(powerUpsDetail.mickeyHandDetail, powerUpData.powerUpsLevels.mickeyHandLevels);
+        powerUpData.powerUpsLevels.freddySnatchLevels = ClampLevel(powerUpsDetail.freddySnatch, powerUpData.powerUpsLevels.freddySnatchLevels);
+        powerUpData.powerUpsLevels.goMichaelLevel = ClampLevel(powerUpsDetail.goMichaelDetail, powerUpData.powerUpsLevels.goMichaelLevel);
+        powerUpData.powerUpsLevels.checkBookLevels = ClampLevel(powerUpsDetail.checkBookDetail, powerUpData.powerUpsLevels.checkBookLevels);
+    }
+
+    /// <summary>
     /// The value at the power-up's current level: seconds for the timed ones and MoneyMinute,
-    /// dollars for CashBlast, bills for CheckBook.
+    /// dollars for CashBlast, bills for CheckBook. A level outside the table is read as the nearest
+    /// level in it; an empty table gives 0.
     /// </summary>
     public int GetPowerUpValue(PowerUpType powerUpType)
     {
@@ -85,6 +102,21 @@
 
     int GetValueAt(List<LevelElement> details, int level)
     {
-        return details[level].value;
+        if (details == null || details.Count == 0)
+        {
+            return 0;
+        }
+
+        return details[ClampLevel(details, level)].value;
+    }
+
+    int ClampLevel(List<LevelElement> details, int level)
+    {
+        if (details == null || details.Count == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(level, 0, details.Count - 1);
     }
 }
